When a dependency has a selected target envoy, `CreateDfirDependencyFromQualifiedDependency` builds it from the envoy's signature, but chooses between an identity dependency and a plain one by looking at the default signature. A type can therefore get an identity dependency on itself, or miss one it needs on another type. The choice should follow the signature that the dependency really carries, in every overload that takes no scope. Results without a selected envoy must stay as they are. The obsolete overload that takes a scope must keep its present results, because callers still use it.

The dependency half of `DfirSourceModelUtilities` answers three questions for each source-model `Dependency`: which signature the `DfirDependency` carries, which definition it points at, and whether it is an identity dependency or a plain one. The first two are answered together in the five-argument private overload. If `SelectedTargetEnvoy` is set, both the signature and the definition name come from the envoy. Otherwise the signature is `defaultSignature`, and the name is joined from the parent scope and `TargetName`.

The third question is answered earlier, by the callers of that private overload. The internal overload compares `declaringType.GetTypeDefinitionQualifiedName()` with `defaultSignature.GetTypeDefinitionQualifiedName()` and passes the result down as a bool. At that point nobody has looked at the envoy yet. By the time the envoy's signature replaces the default, the flag is already fixed, and it describes a signature that is then thrown away.

The comparison itself makes sense. An identity dependency is allowed when the declaring type names a different type definition than the signature, which keeps a type from depending on its own identity. That reasoning only holds if the signature in the comparison is the one that goes into the dependency. With no envoy the two are the same object, so the fault only shows when an envoy is selected.

Take a root whose declaring type names a type definition `Motor`, a default signature of `ValriTor.Unset`, and a selected envoy whose signature also names `Motor`. The present code compares `Motor` with the name of `Unset`, which is probably empty. They differ, so the flag is true and `CreateDfirIdentityDependencyForType` is called with the `Motor` signature. The result is an identity dependency of `Motor` on itself. With the comparison made against the envoy's signature, `Motor` equals `Motor`, the flag is false, and `CreateDfirDependencyForType` is called instead.

The opposite mistake is possible too. Let the declaring type and the default signature both name `Motor`, while the selected envoy's signature names `Sensor`. Today the two `Motor` names are equal, so the flag is false and a plain dependency on `Sensor` comes out, although `Sensor` is a different type definition. Under the new order the comparison is `Motor` against `Sensor`, and the identity dependency is created.

One caller already works around this. The shared resource generator calls `GetSignatureFromQualifiedDependency` first and passes the result in as the default signature of the `BuildSpec` overload. For that caller the default and the envoy's signature are already the same, so its results do not move. It also suggests that the signature found from the envoy is the right input for the choice, and that other callers should not have to know the trick.

The cause is the order of the steps, so I want to change the order rather than patch the flag. The internal overload should find the signature first, then compare it with the declaring type, then build the dependency. I could instead move the declaring type down into the five-argument private overload and do the comparison after its envoy branch. That does not fit the obsolete overload, which has a different rule and no declaring type, so the private method would need two ways of deciding. It is clearer if each entry point states its own rule and the last step only acts on it.

That leaves the shared private method with very little to do. `CreateDfirDependencyForTarget` takes a signature, a definition name, the build spec and the flag, and picks between the two `DfirDependencyForTypeHelper` calls. The four-argument private overload that took the bool and only looked up the scope has no purpose any more, so its scope lookup moves into the internal overload. The number of methods sharing the long name `CreateDfirDependencyFromQualifiedDependency` also drops, which makes it easier to see which one a call reaches.

For the signature I use the existing public `GetSignatureFromQualifiedDependency`. It already returns the default when no envoy is selected and the envoy's signature otherwise, which is exactly what the first branch of the private overload does by hand. Using it in both places means that a caller who asks for the signature and a caller who creates the dependency cannot get different answers. The definition name gets a matching private helper, `GetTargetDefinitionName`, with the same envoy-first rule and the same fallback through `MakeAbsoluteQualifiedName`, `QualifiedName.Join` and `CompilableDefinitionName.NoComponent`.

The obsolete overload needs care. Its rule is that an identity dependency is allowed whenever the default signature names any type definition. `NodeWithDependencies` still calls it with `ValriTor.Unset`, so if the name of `Unset` is empty, as I expect, that caller always gets plain dependencies today. If the rule moved to the envoy's signature, those would turn into identity dependencies wherever an envoy with a type definition is selected. I keep the rule on the default signature there and say so in its comment, since the difference from the newer overloads would otherwise look like an oversight.

The `BuildSpec` overload does change, and that is intended. It passes `ValriTor.Unset` as the declaring type, so the question becomes whether the signature in use has a different type definition name from that of `Unset`. With an `Unset` default and an envoy that names `Sensor`, the present code compares `Unset` with itself and creates a plain dependency, while the new code creates an identity dependency. If instead the default names a type definition and the envoy's signature does not, the result probably goes from identity to plain. Any caller that passes a default without finding the envoy's signature first will notice this, so the remaining callers of the overloads without a scope still have to be checked.

Some behaviour should not move. The scope is still looked up through `dependency.Source.ParentScope` even when an envoy is selected and the scope goes unused, because making that lookup conditional is a separate question. An envoy without an `IMethodCallTarget` still fails at `First()`, since the signature is still read the same way. The arguments given to the two helper calls are the same signature, name and build spec as before, and only the choice between the calls can differ.

Several comments become false with this. The header says that all public overloads pass through a five-argument private overload and work out the flag first. The comments in the `DfirRoot` and `BuildSpec` overloads both describe the comparison in terms of the default signature. They have to describe the signature in use, and the header should mention the obsolete overload as the exception.

A test should cover the `DfirRoot` overload with an envoy selected in both directions: an envoy naming the declaring type gives a plain dependency, and an envoy naming another type definition gives an identity dependency, each with a default signature that would have led to the opposite choice. Without an envoy, one equal pair and one different pair should give the same kinds as today. The obsolete overload deserves its own case with an `Unset` default and an envoy that names a type definition, to fix its present result in place.

@@ -1,11 +1,11 @@
 /*
  * Links DFIR elements to the source model in two ways: it stamps elements with source-model ids,
  * and it turns a source-model `Dependency` into a `DfirDependency`. Each id starts from the owning
- * DFIR root's name, adds the content identifier, and can add a subpart after that. The public
- * dependency overloads all pass through the five-argument private overload. Each one first works
- * out a flag that chooses between an identity dependency and a plain one. The signature and target
- * name come from the dependency's selected target envoy when it has one, and otherwise from the
- * default signature and the parent scope.
+ * DFIR root's name, adds the content identifier, and can add a subpart after that. The signature
+ * and target name of a dependency come from its selected target envoy when it has one, and
+ * otherwise from the default signature and the parent scope. The signature found that way then
+ * decides between an identity dependency and a plain one. Only the obsolete overload that takes a
+ * scope still decides by the default signature.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -43,7 +43,8 @@
         {
             // Uses the root's build spec and declaring type, so an identity dependency is allowed
             // only when the root's declaring type names a different type definition than the
-            // default signature.
+            // signature in use, which is the selected target envoy's signature or, without an envoy,
+            // the default one.
             return CreateDfirDependencyFromQualifiedDependency(dependency, defaultSignature,
                 dfirRoot.BuildSpec, dfirRoot.GetDeclaringType());
         }
@@ -53,8 +54,8 @@
             ValriTor defaultSignature,
             BuildSpec buildSpec)
         {
-            // Passes `ValriTor.Unset` as the declaring type, so the flag depends on how Unset's
-            // type definition name compares with the default signature's.
+            // Passes `ValriTor.Unset` as the declaring type, so an identity dependency is allowed
+            // when the signature in use has a different type definition name from Unset's.
             return CreateDfirDependencyFromQualifiedDependency(
                 dependency, defaultSignature, buildSpec, ValriTor.Unset);
         }
@@ -67,11 +68,14 @@
             BuildSpec buildSpec)
         {
             // In this overload an identity dependency is allowed whenever the default signature
-            // names any type definition, whatever the declaring type is.
-            var isNotDefaultSignature = !defaultSignature.GetTypeDefinitionQualifiedName().IsEmpty;
-            return CreateDfirDependencyFromQualifiedDependency(dependency, dependencyParentScope,
-                defaultSignature, buildSpec,
-                isNotDefaultSignature);
+            // names any type definition, whatever the declaring type is. Unlike the newer overloads
+            // it ignores the selected envoy's signature here, so that existing callers keep the
+            // kind of dependency they get.
+            var classIdentityDependencyIsAllowed = !defaultSignature.GetTypeDefinitionQualifiedName().IsEmpty;
+            return CreateDfirDependencyForTarget(
+                GetSignatureFromQualifiedDependency(dependency, defaultSignature),
+                GetTargetDefinitionName(dependency, dependencyParentScope),
+                buildSpec, classIdentityDependencyIsAllowed);
         }
 
         internal static DfirDependency CreateDfirDependencyFromQualifiedDependency(
@@ -80,52 +84,25 @@
             BuildSpec buildSpec,
             ValriTor declaringType)
         {
-            return CreateDfirDependencyFromQualifiedDependency(dependency, defaultSignature, buildSpec,
-                declaringType.GetTypeDefinitionQualifiedName() != defaultSignature.GetTypeDefinitionQualifiedName());
-        }
-
-        private static DfirDependency CreateDfirDependencyFromQualifiedDependency(
-           Dependency dependency,
-           ValriTor defaultSignature,
-           BuildSpec buildSpec,
-           bool classIdentityDependencyIsAllowed)
-        {
             // The resolution scope comes from the dependency's own source, so callers of the newer
             // overloads never supply a scope.
             var scope = dependency.Source.ParentScope.GetDependencyResolutionScope();
+            var signature = GetSignatureFromQualifiedDependency(dependency, defaultSignature);
 
-            return CreateDfirDependencyFromQualifiedDependency(dependency, scope,
-                defaultSignature, buildSpec,
-                classIdentityDependencyIsAllowed);
+            // The declaring type is compared with the signature that goes into the dependency,
+            // which is not the default signature when an envoy is selected.
+            var classIdentityDependencyIsAllowed =
+                declaringType.GetTypeDefinitionQualifiedName() != signature.GetTypeDefinitionQualifiedName();
+            return CreateDfirDependencyForTarget(signature, GetTargetDefinitionName(dependency, scope),
+                buildSpec, classIdentityDependencyIsAllowed);
         }
 
-        private static DfirDependency CreateDfirDependencyFromQualifiedDependency(
-            Dependency dependency,
-            IQualifiedScope dependencyParentScope,
-            ValriTor defaultSignature,
+        private static DfirDependency CreateDfirDependencyForTarget(
+            ValriTor signature,
+            CompilableDefinitionName targetDefinitionName,
             BuildSpec buildSpec,
             bool classIdentityDependencyIsAllowed)
         {
-            CompilableDefinitionName targetDefinitionName;
-            ValriTor signature;
-            // An explicitly selected target envoy takes precedence: both its signature and its
-            // definition name replace the defaults.
-            if (dependency.SelectedTargetEnvoy is not null)
-            {
-                signature = GetSignature(dependency.SelectedTargetEnvoy);
-                targetDefinitionName = dependency.SelectedTargetEnvoy.GetCompilableDefinitionName();
-            }
-            else
-            {
-                signature = defaultSignature;
-                // Without a selected envoy the target is resolved by name, joining the absolute
-                // parent scope with the dependency's target name and marking it as having no
-                // component.
-                var parentQualifiedName = dependencyParentScope.MakeAbsoluteQualifiedName();
-                var combinedName = QualifiedName.Join(parentQualifiedName, dependency.TargetName);
-                targetDefinitionName = new CompilableDefinitionName(combinedName, CompilableDefinitionName.NoComponent);
-            }
-
             return classIdentityDependencyIsAllowed
                 ? DfirDependencyForTypeHelper.CreateDfirIdentityDependencyForType(signature, targetDefinitionName, buildSpec)
                 : DfirDependencyForTypeHelper.CreateDfirDependencyForType(signature, targetDefinitionName, buildSpec);
@@ -133,6 +110,8 @@
 
         public static ValriTor GetSignatureFromQualifiedDependency(Dependency dependency, ValriTor defaultSignature)
         {
+            // Dependency creation uses this method too, so the result is always the signature that
+            // a dependency created from the same arguments carries.
             if (dependency.SelectedTargetEnvoy == null)
             {
                 return defaultSignature;
@@ -148,6 +127,23 @@
             return selectedTargetEnvoy.QueryService<IMethodCallTarget>().First().Signature;
         }
 
+        private static CompilableDefinitionName GetTargetDefinitionName(
+            Dependency dependency,
+            IQualifiedScope dependencyParentScope)
+        {
+            // An explicitly selected target envoy takes precedence, as it does for the signature.
+            if (dependency.SelectedTargetEnvoy is not null)
+            {
+                return dependency.SelectedTargetEnvoy.GetCompilableDefinitionName();
+            }
+
+            // Without a selected envoy the target is resolved by name, joining the absolute parent
+            // scope with the dependency's target name and marking it as having no component.
+            var parentQualifiedName = dependencyParentScope.MakeAbsoluteQualifiedName();
+            var combinedName = QualifiedName.Join(parentQualifiedName, dependency.TargetName);
+            return new CompilableDefinitionName(combinedName, CompilableDefinitionName.NoComponent);
+        }
+
         private static ExtendedQualifiedName CreateContentExtendedQualifiedName(this DfirElement dfirElement, Content sourceModelContent)
         {
             return ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(dfirElement.DfirRoot.Name).CreateContentName(sourceModelContent.Identifier);
